Baggi only reads its Enabled setting once, when the game starts. Switching it off in the config manager mid-session does nothing: the slot panel stays, slots keep their items, and locks keep working until a restart. Switching it on mid-session does nothing either. I want the setting to take effect immediately in both directions. Turning it off should empty the slots back into the bag and hand control to the game's own inventory. Turning it on should bring Baggi up, with the same server and conflicting-mod checks as at startup. Players try a mod off and on without restarting, and today that leaves items stuck in slots.

Today Start runs once and decides everything. If Cfg.Enabled is false it logs "Disabled in config. No patches.", applies only the release group and returns with Active false. Otherwise it checks for batch mode or a null graphics device, checks for a conflicting plugin, sets Active to true, applies the Storage, Locks and StackLocks groups, wires the quick-slot key listeners, registers the release command and logs the loaded line. Nothing after that looks at Cfg.Enabled again. The key settings have SettingChanged handlers, but Enabled has none.

The result is that Enabled behaves like a startup-only switch, and the file never says so to the player. Take a player who has Baggi on with three items in slots and sets Enabled to false in the config manager. Active stays true and StorageOn stays true, so Update keeps driving the quick bar and LateUpdate keeps refreshing the panel. The three items stay in their slots. Only after a restart does Start take the disabled path, and only then does ReleaseOnLoad move them back on load. The reverse case is just as inert. With Enabled false at start and later set to true, Active stays false and no storage group is ever applied, so Baggi stays silent for the whole session.

I want Enabled to be live. The cleanest split follows the two directions. Turning on means running what Start does after its disabled check, so I move the batch-mode check, the conflict check, setting Active and applying the groups into a static Activate method. Start subscribes to Cfg.Enabled.SettingChanged first, keeps its disabled branch as it is, and otherwise calls Activate. The body barely moves. Start now ends after the disabled branch, and the server check and everything below it become the body of Activate. FindConflict has to become static so that Activate can call it. It is private and only reads static state, so nothing else is affected.

The groups must not be applied twice. Harmony patch groups are meant to go in once, and the quick-slot SettingChanged handlers and ReleaseCommand.Register would be duplicated on a second pass. Storage is only ever assigned inside Activate, so Storage being non-null means the groups have already been tried. Right after Active is set, Activate returns early when Storage is not null, after a short log line with the current slot state. A group that failed to apply also leaves Storage non-null. So re-enabling does not retry it, and StorageOn stays false because Storage.Applied is false. That matches the existing rule that a failed storage apply means no slots this session.

Turning off cannot remove patches, and it does not need to. The callers I know of already gate on Active: the lock code checks Plugin.Active, the Place-stacks guard checks Plugin.Active, and the slot logic requires Plugin.Active && Plugin.StorageOn. Update and LateUpdate also return when Active is false. Setting Active back to false therefore turns the applied groups into no-ops. Active has a private setter, so only this file can flip it, which is what I want.

There is one gap in that gating. ReleaseOnLoad checks only StorageOn, and StorageOn today is Storage != null && Storage.Applied && !_panelBroken, which knows nothing about Active. After a runtime switch-off, StorageOn would still read true, and ReleaseOnLoad would skip the very load where it has to empty the slots. So StorageOn gains Active as its first term. In every case that exists today this changes nothing. On a server, behind a conflict, or disabled at start, Storage is null and StorageOn was already false. In the normal path Active is true before the groups are applied and before the loaded log reads StorageOn. The comment inside the getter lists the cases where StorageOn is false, so I rewrite it to include an inactive Baggi.

Deactivate reads StorageOn before clearing Active, because the new StorageOn depends on Active. It then clears Active and tears down the panel and quick bar the same way the key-change handler does. It logs a warning instead of throwing if that fails. If slots were on and a local player exists, it calls Slots.Release on the player's inventory, the same call PanelFailed uses, and logs how many items did not fit. PanelFailed calls Release after setting _panelBroken, so Release already works while StorageOn is false, and I can rely on that here. The player then gets a centre message saying the slot items are back in the bag. Finally Deactivate calls ApplyRelease, so a character loaded later this session also has its slots emptied by ReleaseOnLoad.

There are several edge cases. If Enabled is switched off at the main menu, Player.m_localPlayer is null and there is nothing in memory to move. ReleaseOnLoad, now active because StorageOn is false, empties the slots when a character loads. If the panel had already broken, slotsWereOn is false, PanelFailed has already released the items, and Deactivate only clears Active, tears down the panel and quick bar, and ensures the release patch. If Enabled is toggled while Baggi was never active, because of a server build or a conflict, OnEnabledChanged sees Active false on the off side and does nothing. On the on side, Activate runs its checks again and logs the client-only or conflict message once more, which is honest.

After a switch-off and switch-on in the same session, Active returns to true and StorageOn becomes true again if Storage applied and the panel never broke. The panel comes back by itself. SlotPanel.Destroy leaves SlotPanel.Built false, so LateUpdate rebuilds it, and the quick bar rebuilds on its next Update because its root is gone. The existing key-change handler already relies on both of these. Items that were released stay in the bag, and the player places them back into slots by hand. That seems right, because silently moving items out of the bag would surprise people. The release patch stays applied, but ReleaseOnLoad returns at once while StorageOn is true, so it is harmless.

OnEnabledChanged only acts on real transitions: on while inactive, or off while active. Any exception is logged with the direction it was going, so a failure in the config handler cannot escape into BepInEx's event dispatch. I considered putting the logic inline in the delegate, like the key handlers, but Activate is needed by both Start and the handler, and Deactivate is long enough to deserve a name.

I also considered clearing _panelBroken on re-enable so that a toggle could retry a broken panel. I am leaving it alone. Its documentation promises that it stays set for the session, and a panel that threw once will probably throw again. The ApplyRelease comment lists where it is reached from, so it now names switching off in config as well. The file header and the doc comment on Active say the decision is made once per session and list when Active is false, so both are updated to mention the live setting.

Two examples. Enabled is true at start, and mid-session the player turns it off with two items in slots and room in the bag. Under the present lines nothing changes until a restart. Under the new lines, Active becomes false, Slots.Release returns 0, no warning is logged, the message appears, and the log reads "Switched off in config. The game's own inventory is used until Baggi is switched on again." In the second example Enabled is false at start and is then turned on in a normal client with no conflict. Today nothing happens. Now "Switched on in config." is logged, Activate applies all three groups for the first time, and the usual loaded line follows.

A test should pin down several things. Toggling off then on applies each group exactly once and registers the key handlers once. After a switch-off StorageOn is false, so ReleaseOnLoad empties the slots on the next load. Re-enabling after a failed storage apply or a broken panel leaves StorageOn false. Toggling while a conflicting plugin is loaded never sets Active.

@@ -1,8 +1,10 @@
 /*
- * Runs Baggi as a BepInEx plugin: Awake creates the config and logging, and Start decides once per
- * session what is patched. A disabled config gets only the item-returning patch, a server build or
- * a conflicting mod gets nothing, and otherwise the storage, lock and stack-lock groups are
- * applied. While active, Update drives the quick bar and its keys, and LateUpdate builds and
+ * Runs Baggi as a BepInEx plugin: Awake creates the config and logging, and Start decides what is
+ * patched. A disabled config gets only the item-returning patch, a server build or a conflicting
+ * mod gets nothing, and otherwise the storage, lock and stack-lock groups are applied. The Enabled
+ * setting stays live for the session: switching it off empties the slots back into the bag and
+ * makes Baggi inactive, and switching it on runs the same checks as Start and applies the groups
+ * if they were never applied. While active, Update drives the quick bar and its keys, and LateUpdate builds and
  * refreshes the slot panel. A throw from either goes to PanelFailed, which sets _panelBroken so
  * that StorageOn turns false. ReleaseOnLoad then moves slot items back into the bag whenever slots
  * are off.
@@ -49,15 +51,16 @@
         /// </summary>
         private static bool _panelBroken;
 
-        /// <summary>True once Baggi will act this session. False under a server build and behind another inventory mod.</summary>
+        /// <summary>True while Baggi acts. False under a server build, behind another inventory mod, and while switched off in config.</summary>
         internal static bool Active { get; private set; }
 
-        /// <summary>Slots on. False when the panel could not be applied or after it broke; items then return to the bag.</summary>
+        /// <summary>Slots on. False while Baggi is inactive, when the panel could not be applied or after it broke; items then return to the bag.</summary>
         internal static bool StorageOn
         {
-            // False in three cases: Storage is null because Start returned before applying it, the
-            // group failed to apply, or the panel broke.
-            get { return Storage != null && Storage.Applied && !_panelBroken; }
+            // False when Baggi is not active (a server build, a conflict, or switched off in
+            // config), when Storage is null because Activate returned before applying it, when the
+            // group failed to apply, or when the panel broke.
+            get { return Active && Storage != null && Storage.Applied && !_panelBroken; }
         }
 
         private void Awake()
@@ -74,14 +77,30 @@
 
         private void Start()
         {
+            // Enabled is watched for the whole session, so switching it in the config manager
+            // takes effect at once rather than on the next game start.
+            Cfg.Enabled.SettingChanged += delegate { OnEnabledChanged(); };
+
             // When disabled, Active stays false, so Update and LateUpdate do nothing; only the
-            // release patch goes in, so items left in slots return to the bag on load.
+            // release patch goes in, so items left in slots return to the bag on load. Turning
+            // Enabled on later runs Activate then.
             if (!Cfg.Enabled.Value)
             {
                 Log.Info("Disabled in config. No patches.");
                 ApplyRelease();
                 return;
             }
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Checks for a server build and a conflicting mod, sets Active, and applies the patch
+        /// groups the first time it gets that far. Runs from Start and again whenever Enabled is
+        /// turned on.
+        /// </summary>
+        private static void Activate()
+        {
 
             // Batch mode or a null graphics device means nothing is drawn; this returns before any
             // patch, including the release patch.
@@ -102,6 +121,15 @@
             }
 
             Active = true;
+
+            // The groups go in once per session. They stay in place while Baggi is switched off,
+            // because everything they do is gated on Active and StorageOn; switching back on only
+            // needs Active again. The panel and quick bar rebuild on their next frame.
+            if (Storage != null)
+            {
+                Log.Info(Mod.Name + " is active again. Slots " + (StorageOn ? "on" : "off") + ".");
+                return;
+            }
 
             // If this fails, StorageOn is false and the release patch is added. Locks and
             // StackLocks are still applied either way.
@@ -135,16 +163,72 @@
                 + ", Place stacks skips locked items " + (StackLocks.Applied ? "yes" : "no") + ".");
         }
 
+        /// <summary>
+        /// Turns Baggi off until Enabled is turned on again: the panel and quick bar go, the local
+        /// player's slot items return to the bag, and the release patch makes sure later loads
+        /// empty the slots too.
+        /// </summary>
+        private static void Deactivate()
+        {
+            // Read before Active changes, since StorageOn depends on it.
+            bool slotsWereOn = StorageOn;
+            Active = false;
+
+            try { SlotPanel.Destroy(); QuickBar.Destroy(); }
+            catch (Exception e) { Log.Warning("Could not remove the slot panel: " + e.Message); }
+
+            // With no local player, for example at the main menu, there is nothing in memory to
+            // move; ReleaseOnLoad empties the slots when a character loads.
+            Player player = Player.m_localPlayer;
+            if (slotsWereOn && player != null)
+            {
+                // Slots.Release returns how many items did not fit in the bag.
+                int left = Slots.Release(player.GetInventory());
+                if (left > 0)
+                    Log.Warning(left + " slot item(s) did not fit in the bag; they stay below it and the game drops them at your feet when you next spawn.");
+
+                try { player.Message(MessageHud.MessageType.Center, "Baggi is switched off. Your slot items are back in the bag.", 0, null); }
+                catch { }
+            }
+
+            ApplyRelease();
+            Log.Info("Switched off in config. The game's own inventory is used until Baggi is switched on again.");
+        }
+
+        private static void OnEnabledChanged()
+        {
+            // Only real transitions act: on while inactive, or off while active. A failure is
+            // logged rather than thrown into the config event.
+            bool on = Cfg.Enabled.Value;
+            try
+            {
+                if (on && !Active)
+                {
+                    Log.Info("Switched on in config.");
+                    Activate();
+                }
+                else if (!on && Active)
+                {
+                    Deactivate();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not switch Baggi " + (on ? "on" : "off") + ". " + e);
+            }
+        }
+
         private static void ApplyRelease()
         {
             // The null check keeps the release group to a single application. It can be reached
-            // from Start when disabled, from a failed storage apply, and from PanelFailed.
+            // from Start when disabled, from a failed storage apply, from PanelFailed, and from
+            // switching off in config.
             if (Release == null)
                 Release = PatchGroup.Apply(Mod, "returning slot items to the bag",
                     new[] { typeof(ReleaseOnLoad) });
         }
 
-        private string FindConflict()
+        private static string FindConflict()
         {
             // Reads a comma-separated list of plugin GUIDs; for example " a.b , ,c.d" yields "a.b"
             // then "c.d". Returns the first one that is loaded, or null when none is loaded or the
